When a title list update arrives while the title screen is open, the grid jumps back to its first entry, so a player reading or wearing another title loses their place. The title the player chose should stay selected through such updates. If they have chosen nothing, or have just switched category, the first entry should still be selected.

The detail panel must also always match the selection. A category without titles should show a blank panel with OK disabled, not the previous category's title, and a title's remaining time should appear as soon as it is selected.

The detail panel and the grid share one piece of state, curTitleVo, and UpdateList overwrites it on every rebuild that lists at least one title. Inside its loop the entry with i == 0 gets toggle.value = true, curTitleVo becomes curTitleList[0], and UpdateCurTitle paints that title. This is right when the player opens a category. It is wrong when dataUpdated calls the same method for UPDATE_TITLE_LIST, because the player has not asked to move anywhere.

A concrete case shows the effect. Suppose curTitleList holds ids 5, 7 and 3, and the player selects 7 at index 1. A list update then reorders the titles to 3, 5 and 7. With the present lines, index 0 is switched on and the panel shows title 3. The OK button then acts on title 3 as well, since OnOk reads curTitleVo. What I want is index 2 switched on and title 7 still shown.

The obvious remedy is to look up the old curTitleVo in the rebuilt list, but that is not quite right. Init requests the title list, so the reply probably arrives after the grid is first built. At that point the first entry is selected only because the code chose it. Keeping it would pin a title that nobody asked for, possibly far down once the real order is known. The screen should still land on the new first entry in that case.

So I need to separate a title the player picked from one the code selected by default. I add a field, pickedTitleVo, which is null while there is no pick. UpdateList asks GetSelectedIndex for the index of the entry with the picked id, and falls back to index 0 when there is no pick or the id is not in the list. For an empty list it returns -1.

The difficulty is that OnTitleStateChange runs both for a click and for a toggle switched on by code. A suppress flag around the assignment to toggle.value would be fragile, because a freshly cloned toggle probably raises its first event later, from its own start-up, when the flag is already down. Instead, UpdateList sets curTitleVo before any toggle goes on. An event that names the title already in curTitleVo is then the code's own selection, and one that names a different title is a pick.

This rule also holds when the player returns to the default entry. If title 5 is selected by default and the player goes to 7 and then back to 5, the second click finds curTitleVo at 7, so 5 is recorded as the pick. The one thing it misses is a click on the entry that is already selected by default, which probably raises no event at all, so it cannot be recorded there.

Pressing OK covers the important part of that gap. A player who wears or removes the default title has clearly chosen it, so OnOk stores curTitleVo in pickedTitleVo before it sends anything. A list update that follows then leaves that title selected. The choice between PutOffTitle and PutOnTitle still rests on the same MeVo check, so the request that goes out is unchanged.

A category change has to forget the pick. OnStateChange clears pickedTitleVo as soon as a menu toggle turns on, so the new category starts from its first entry as it does today. Reopening the screen probably passes through the same handler when the active menu toggle starts, which would drop a pick left from the previous visit. That is worth confirming by hand, because the view is reached through a Singleton whose fields may outlive a close.

The second fault is the empty category. When no title matches, the present loop never reaches the i == 0 branch, so curTitleVo keeps the title of the category before. The panel goes on showing it and OK goes on acting on it, although it is no longer in the grid. UpdateList now sets curTitleVo to null in that case, and UpdateCurTitle calls ClearCurTitle before it returns.

ClearCurTitle blanks every label in the panel, disables btnOk and deactivates the title sprite's game object. I deactivate the object instead of assigning an empty spriteName, because a sprite may fall back to some other image from its atlas when the name is empty. UpdateCurTitle therefore has to activate the object again before it sets a real sprite. The button keeps its last caption, which is harmless while it is disabled.

The third fault concerns the time line. For a title with last_time above 0 that has an entry in titleTimeInfo, UpdateCurTitle only sets isGet and leaves labTime alone, relying on Update to write it. Update repaints twice a second, so for up to half a second the panel can show the previous title's time. For example, moving from a title with last_time 0 to a timed one with an entry leaves the line empty until the next repaint.

I move the entry lookup and its TitleView_500 text into ShowRemainingTime, which returns whether an entry exists. UpdateCurTitle calls it first and writes the full duration or an empty string only when it returns false, and Update calls the same method. The timed title in the example now shows its remaining time on selection. A title without an entry and with last_time 172800 still shows the TitleView_400 text with 2. I keep the loop running through all entries, so if an id ever appeared twice the last one would still win.

UpdateList now paints the panel once after the loop, which covers a real selection and an empty list alike. This call is still needed beside the toggle event, because a toggle that is already on raises nothing when it is set on again, even if a different title now sits at that index. The extra UpdateCurTitle in dataUpdated stays too, since UpdateList does nothing to the panel for an unknown menu toggle. I do not touch the scroll position on an update, so a kept title that has moved in the order may lie outside the visible area.

A test should pick a title other than the first, deliver a list update that changes the order, and check that the panel and the highlighted entry still show the same id. It should also deliver an update without any pick and expect the new first entry, and switch category after a pick and expect index 0. An empty category should give blank labels and a disabled button. The role tests already check the TitleView_200 and TitleView_100 captions around wearing and removing, and those should hold unchanged.

@@ -2,10 +2,11 @@
  * Title screen: a menu of category toggles filters all configured titles into a scrolling grid,
  * and the selected title's details appear in a left panel. Init loads the full title table and
  * asks RoleMode for the player's title list. Selecting a category rebuilds the grid and
- * auto-selects its first entry; selecting an entry refreshes the detail panel. RoleMode update
- * events trigger the same rebuild or refresh, and Update repaints the time label twice a second
- * for titles that have time entries. The OK button either wears or removes the selected title,
- * depending on MeVo's list.
+ * auto-selects its first entry, or blanks the detail panel when the category has no titles;
+ * selecting an entry refreshes the detail panel. RoleMode update events trigger the same rebuild
+ * or refresh, but a rebuild caused by them keeps the title the player picked. Update repaints the
+ * time label twice a second for titles that have time entries. The OK button either wears or
+ * removes the selected title, depending on MeVo's list.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -56,6 +57,12 @@
         private Button btnOk;
         private SysTitleVo curTitleVo;
 
+        /// <summary>
+        /// The title the player chose in the current category, or null while the selection is only
+        /// the default first entry. UpdateList keeps it selected when the list is rebuilt.
+        /// </summary>
+        private SysTitleVo pickedTitleVo;
+
         protected override void Init()
         {
             this.FindInChild<Button>("btn_close").onClick = delegate(GameObject obj)
@@ -101,6 +108,9 @@
             if (state)
             {
                 curToggle = UIToggle.current;
+                // A pick belongs to the category it was made in; a new category starts from its
+                // first entry.
+                pickedTitleVo = null;
                 if (curToggle.name.Equals("ckb_ts"))
                 {
                     subViewType = SubViewType.special;
@@ -125,7 +135,14 @@
             {
                 // Grid items are named by their index in curTitleList, so item "2" selects
                 // curTitleList[2].
-                curTitleVo = curTitleList[int.Parse(UIToggle.current.name)];
+                SysTitleVo titleVo = curTitleList[int.Parse(UIToggle.current.name)];
+                // UpdateList sets curTitleVo before it switches a toggle on, so only a title that
+                // differs from curTitleVo has been picked by the player.
+                if (curTitleVo == null || curTitleVo.id != titleVo.id)
+                {
+                    pickedTitleVo = titleVo;
+                }
+                curTitleVo = titleVo;
                 UpdateCurTitle();
             }
         }
@@ -134,12 +151,15 @@
         {
             if (curTitleVo == null)
             {
+                ClearCurTitle();
                 return;
             }
             // OK is enabled only for titles in RoleMode's title list; the label below is chosen
             // from MeVo's list instead.
             btnOk.isEnabled = Singleton<RoleMode>.Instance.titleList.Contains((uint)curTitleVo.id);
             spTitle.atlas = Singleton<Com.Game.Module.Manager.AtlasManager>.Instance.GetAtlas("TitleIcon");
+            // ClearCurTitle may have hidden the sprite.
+            spTitle.gameObject.SetActive(true);
             spTitle.spriteName = curTitleVo.res_id.ToString();
             spTitle.MakePixelPerfect();
 
@@ -150,19 +170,12 @@
             labTitle.color = new Color(nameColor[0] / 256f, nameColor[1] / 256f, nameColor[2] / 256f, 255 / 256f);
             labNeed.text = curTitleVo.intro;
 
-            // A title with last_time > 0 is time-limited; when titleTimeInfo has no entry for it,
-            // its full duration is shown, and when there is an entry, Update writes the label.
-            if (curTitleVo.last_time > 0)
-            {
-                bool isGet = false;
-                foreach (PCustomDataType.PKeyValue kv in Singleton<RoleMode>.Instance.titleTimeInfo)
-                {
-                    if (kv.key == curTitleVo.id)
-                    {
-                        isGet = true;
-                    }
-                }
-                if (!isGet)
+            // A title with a titleTimeInfo entry shows its remaining time at once, and Update keeps
+            // it current. Without an entry, a time-limited title (last_time > 0) shows its full
+            // duration and any other title shows nothing.
+            if (!ShowRemainingTime())
+            {
+                if (curTitleVo.last_time > 0)
                 {
                     labTime.text = string.Format("[03cc04]{0}[-]", LanguageManager.GetWord("TitleView_300"));
                     // Whole-day durations are shown as a day count, so 172800 seconds becomes 2 in
@@ -176,10 +189,10 @@
                         labTime.text += TimeUtil.GetTimeDdHhmmss2(curTitleVo.last_time);
                     }
                 }
-            }
-            else
-            {
-                labTime.text = string.Empty;
+                else
+                {
+                    labTime.text = string.Empty;
+                }
             }
             labZhanli.text = "+" + curTitleVo.capacity;
 
@@ -212,6 +225,61 @@
                 btnOk.label.text = LanguageManager.GetWord("TitleView_200");
             }
         }
+
+        /// <summary>
+        /// Blanks the detail panel when no title is selected, so it never shows a title that is
+        /// not in the grid. OK is disabled because there is nothing to wear or remove.
+        /// </summary>
+        private void ClearCurTitle()
+        {
+            btnOk.isEnabled = false;
+            spTitle.gameObject.SetActive(false);
+            labTitle.text = string.Empty;
+            labNeed.text = string.Empty;
+            labTime.text = string.Empty;
+            labValue1.text = string.Empty;
+            labValue2.text = string.Empty;
+            labZhanli.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the TitleView_500 text plus the entry's value when titleTimeInfo has an entry for
+        /// curTitleVo. Without an entry it returns false and leaves labTime as it is.
+        /// </summary>
+        private bool ShowRemainingTime()
+        {
+            bool isGet = false;
+            foreach (PCustomDataType.PKeyValue kv in Singleton<RoleMode>.Instance.titleTimeInfo)
+            {
+                if (kv.key == curTitleVo.id)
+                {
+                    labTime.text = string.Format("[03cc04]{0}[-]", LanguageManager.GetWord("TitleView_500"));
+                    labTime.text += (TimeUtil.GetTimeDdHhmmss((int)kv.val));
+                    isGet = true;
+                }
+            }
+            return isGet;
+        }
+
+        /// <summary>
+        /// Index in curTitleList of the title to select after a rebuild: the player's pick if it is
+        /// listed, otherwise the first entry, or -1 when the list is empty.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (pickedTitleVo != null)
+            {
+                for (int i = 0; i < curTitleList.Count; i++)
+                {
+                    if (curTitleList[i].id == pickedTitleVo.id)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return curTitleList.Count > 0 ? 0 : -1;
+        }
+
         private void UpdateList(UIToggle curToggle)
         {
             curTitleList.Clear();
@@ -251,6 +319,11 @@
                         return l.id.CompareTo(r.id);
                     }
                     );
+                // curTitleVo is set before any toggle is switched on, so that OnTitleStateChange
+                // does not mistake this selection for a pick by the player.
+                int selectedIndex = GetSelectedIndex();
+                curTitleVo = selectedIndex >= 0 ? curTitleList[selectedIndex] : null;
+
                 // The loop runs to whichever is larger, the list or the existing children, so
                 // reused children beyond the list's end get hidden.
                 for (int i = 0; i < curTitleList.Count || i < grid.transform.childCount; i++)
@@ -291,13 +364,11 @@
                         container.SetActive(true);
                         UIToggle toggle = container.GetComponent<UIToggle>();
                         toggle.onStateChange = OnTitleStateChange;
-                        // The first entry is selected and shown directly, and the rest are marked
-                        // inactive, so each rebuild lands on the top title.
-                        if (i == 0)
+                        // Only the entry chosen by GetSelectedIndex is switched on, and the rest are
+                        // marked inactive.
+                        if (i == selectedIndex)
                         {
                             toggle.value = true;
-                            curTitleVo = curTitleList[0];
-                            UpdateCurTitle();
                         }
                         else
                         {
@@ -309,12 +380,18 @@
                         grid.transform.FindChild(i.ToString()).gameObject.SetActive(false);
                     }
                 }
+                // A toggle that was already on raises no event, and an empty list has no toggle to
+                // raise one, so the panel is always refreshed here.
+                UpdateCurTitle();
                 grid.Reposition();
             }
         }
 
         private void OnOk(GameObject obj)
         {
+            // Wearing or removing the default entry counts as picking it, so a list update that
+            // follows keeps it selected.
+            pickedTitleVo = curTitleVo;
             if (MeVo.instance.titleList.Contains((uint)curTitleVo.id))
             {
                 Singleton<RoleMode>.Instance.PutOffTitle((uint)curTitleVo.id);
@@ -341,8 +418,9 @@
 
         private void dataUpdated(object sender, int code)
         {
-            // A list change rebuilds the grid for the current category, which also reselects the
-            // first entry; a single title update only refreshes the detail panel.
+            // A list change rebuilds the grid for the current category and keeps the player's pick,
+            // or selects the first entry when there is none; a single title update only refreshes
+            // the detail panel.
             if (code == Singleton<RoleMode>.Instance.UPDATE_TITLE_LIST)
             {
                 UpdateList(curToggle);
@@ -371,16 +449,8 @@
                 {
                     return;
                 }
-                // For any selected title that has a titleTimeInfo entry, this overwrites labTime
-                // with the TitleView_500 text plus that entry's value, formatted by TimeUtil.
-                foreach (PCustomDataType.PKeyValue kv in Singleton<RoleMode>.Instance.titleTimeInfo)
-                {
-                    if (kv.key == curTitleVo.id)
-                    {
-                        labTime.text = string.Format("[03cc04]{0}[-]", LanguageManager.GetWord("TitleView_500"));
-                        labTime.text += (TimeUtil.GetTimeDdHhmmss((int)kv.val));
-                    }
-                }
+                // Titles without a titleTimeInfo entry keep the text UpdateCurTitle gave them.
+                ShowRemainingTime();
             }
         }
     }
